The all-time part of the league record offers attack and defense win rates, but the current season and the previous season do not. A record screen that wants to show per-season rates has to compute them itself. Those rates should follow the same percentage rule as the all-time ones.

NowData and BeforeData each hold an attack count, attack wins, a defense count and defense wins. They already derive AttackLose and DefenseLose on access as count minus wins. GeneralData is the only part that has AttackWinRate and DefenseWinRate. It computes them once in its constructor as the integer percentage wins * 100 / count, and leaves them at 0 when the count is not positive. The season parts have no rate, so every view would have to repeat the division and its zero guard. That invites differences in rounding or in the zero case.

I am making the two new rates on NowData and BeforeData read-only properties, derived from the stored counts and wins. This follows the pattern AttackLose and DefenseLose already set. GeneralData has to store its rates because it drops its total counts after construction. The season parts still keep their counts, so a derived property is simpler. It also leaves the constructors, copy constructors and CopyTo methods as they are: a copied or overwritten object yields the right rate without copying anything extra.

The formula matches GeneralData exactly. It truncates with integer division and returns 0 when the count is 0 or lower, so there is no division by zero. With 10 attacks and 6 wins in NowData, AttackWinRate is 600 / 10 = 60. With 9 defenses and 7 wins it is 700 / 9 = 77. With no defenses DefenseWinRate is 0. Today none of these properties exist, and a caller gets no rate at all. For BeforeData built from a null structure, IsExist is false and all counts stay 0, so both rates are 0. This matches the other defaults of a missing record.

Existing callers read only Now's wins, losses and streaks, and the Now, Before and General objects as a whole. Nothing they use changes. A test should check the examples above for both parts, check that a zero count gives 0, and check that a BeforeData copied from another reports the same rates.

@@ -124,6 +124,16 @@
 			public int DefenseWinStreak { get; private set; }
 
 			/// <summary>
+			/// 攻撃勝率
+			/// </summary>
+			public int AttackWinRate { get { return (AttackCount > 0) ? (AttackWin * 100) / AttackCount : 0; } }
+
+			/// <summary>
+			/// 防衛勝率
+			/// </summary>
+			public int DefenseWinRate { get { return (DefenseCount > 0) ? (DefenseWin * 100) / DefenseCount : 0; } }
+
+			/// <summary>
 			/// コンストラクタ
 			/// </summary>
 			/// <param name="data">各値の取得先</param>
@@ -240,6 +250,16 @@
 			/// 防衛勝利数
 			/// </summary>
 			public int DefenseWin { get; private set; }
+
+			/// <summary>
+			/// 攻撃勝率
+			/// </summary>
+			public int AttackWinRate { get { return (AttackCount > 0) ? (AttackWin * 100) / AttackCount : 0; } }
+
+			/// <summary>
+			/// 防衛勝率
+			/// </summary>
+			public int DefenseWinRate { get { return (DefenseCount > 0) ? (DefenseWin * 100) / DefenseCount : 0; } }
 
 			/// <summary>
 			/// コンストラクタ
